The setup folder we hand out only ever carries the English and French language folders of the .NET Framework files. If someone puts another language folder, say de, next to en and fr in the User or Admin source tree, the setup build ignores it without a word, and the language is absent from what the customer receives. Please have the build include every language folder present in the source, for both User and Admin. English and French must stay mandatory: a setup missing either still has to fail as it does today.

The part of FillSetupFolder that deals with the .NET Framework files first copies the files lying directly in DotNetFX40 and then handles exactly two folders below it, en and fr. Both names are spelled out in string literals, once for the User subfolder and once for Admin. Directory.GetFiles returns no subfolders, so nothing in that sequence ever notices a third language folder in the source.

The effect is a silent omission. Suppose the User source holds DotNetFX40\de, DotNetFX40\en and DotNetFX40\fr. Under the present lines the target ends up with the files of en and fr, and de is neither copied nor mentioned. No exception arises, because no statement looks at de at all. Whoever prepared the source tree has every reason to believe the language is in the package.

The cause is simply that the set of languages lives in the code and not in the source tree. Adding a third pair of blocks for de would cure one case and leave the same gap for the next language, at a price of some forty further lines across User and Admin. The source folder already says which languages are available, so I want the code to ask it.

Reading the list purely from the source has a trap, though. Today a missing en or fr folder makes Directory.GetFiles throw, and the comment there says as much. If I only enumerated what exists, a source tree without fr would quietly yield a setup without French, which is the very sort of silent gap I am trying to remove. So en and fr remain a fixed starting list, and whatever else the source contains is appended to it.

I put the two names in a static readonly array, requiredLanguages, and the work in one private method, CopyLanguageFolders, which takes the source and target DotNetFX40 folders. User and Admin then each need a single call. The method starts from the required names, walks Directory.GetDirectories of the source, appends the names it does not know yet, and treats each language the way the present blocks treat en and fr: create the target if it is absent, otherwise delete its files and swallow delete failures, then copy the source files.

With de, en and fr in the source, the list becomes en, fr, de, and all three folders arrive in the target. With only en and fr there, nothing is appended and the same two folders are filled in the same order as now. With en and de but no fr, en is copied, the fr target is created or emptied, and Directory.GetFiles on the absent fr source throws. That is the same point at which the present code stops, and de is not touched before it.

That ordering is deliberate. Because the required names come first, a broken source tree fails before any additional language has been written, and the exception still comes from the same call on the same path. I considered an explicit check with a friendlier message for en and fr, but it would change an exception that exists today without helping the request.

Names need a case-insensitive comparison. A source folder called EN is the same folder as en on Windows, and an exact comparison would append it as a third entry. The result would be harmless but wasteful, since the second pass would delete the freshly copied files and copy them again. Comparing with StringComparison.OrdinalIgnoreCase keeps the list at en and fr in that case.

Growing the list uses Array.Resize, which needs no further import. It is worth being careful here, since the local variable starts out pointing at the shared static array. Array.Resize allocates a new array and assigns it to the variable passed by reference, so requiredLanguages keeps its two entries, and a language found for User does not leak into the call for Admin. A short comment in the method records that, because it is easy to misread.

The method does not judge whether a subfolder really is a language. Any direct subfolder of DotNetFX40 is taken along, and an empty one gives an empty target folder. Checking names against known cultures would bring in rules the source tree has never had to satisfy, and a folder placed there is most probably meant to be shipped. Only the files directly inside each language folder are copied, which matches how en and fr are handled now.

There are two consequences to accept. An additional folder whose files cannot be read now makes the whole run fail, where it used to be ignored; for a package meant for distribution I prefer that to leaving something out. Also, a language folder that exists in the target but not in the source stays as it is. That is already so for a folder someone has placed by hand, and deleting it would go beyond the request, so the method's summary states it. If the source does have that language, the files in the target folder are replaced, just as for en and fr.

Several comments need to follow. The file header and the summary of FillSetupFolder list what gets copied and should say that the language folders of the source are included. The remark that each nested level is handled on its own below should point to the new method for languages, and the remark about unchecked en and fr folders moves into that method, where the throw now happens.

Callers are unaffected in how they use the class. The main form calls FillSetupFolder with itself, the current tank and a field ID and tests the result, and that signature and its boolean stay. A test program fetches ExportAndSignZipFileToSetupFolder by name through reflection, so I must not introduce an overload of it; the new method has a name of its own and leaves the export alone.

A test can reach the new method in the same reflective way, given two temporary folders. It should pin down that a source with de, en and fr yields all three with their files, that a second run after a source file has been removed leaves no stale copy in the target, that a source without fr throws and has not created de, and that a folder named EN adds no extra entry. Running it twice in one process, first with de and then without, would also confirm that the required list is never altered.

@@ -1,8 +1,9 @@
 /*
  * Builds a distributable setup folder with an Admin and a User subfolder. FillSetupFolder lets the
  * user confirm the folders in a dialog and packs each chosen field ID's ini and two PNG files into
- * a signed zip in both subfolders. It then copies the installer, the .NET Framework files, the
- * drivers and two product-number ini files from matching folders next to the running assembly. The
+ * a signed zip in both subfolders. It then copies the installer, the .NET Framework files with
+ * every language folder below them, the drivers and two product-number ini files from matching
+ * folders next to the running assembly. The
  * setup folder is first read from the application's ini by the constructor, then replaced by the
  * dialog's choice, so later calls start from the last folder used. WriteUserIniFile finishes each
  * subfolder with an application ini that lists the field IDs as variants.
@@ -38,6 +39,10 @@
         /// plain concatenation such as setupFolder + "Admin\".
         /// </summary>
         private string setupFolder;
+        /// <summary>
+        /// Language folders every DotNetFX40 source must contain. Others are copied when present.
+        /// </summary>
+        private static readonly string[] requiredLanguages = { "en", "fr" };
 
         public SetupManager(string appName, string databaseFolder)
         {
@@ -235,7 +240,8 @@
         /// rebuilds the Admin and User subfolders under the chosen folder and returns true when
         /// every step succeeds. Any failure is rethrown after the cursor is reset. Both subfolders
         /// receive the same kinds of content from Admin and User source folders next to the running
-        /// assembly: signed field zips, a setup executable, .NET Framework files, drivers, two
+        /// assembly: signed field zips, a setup executable, .NET Framework files together with all
+        /// language folders of the source, drivers, two
         /// product-number ini files and a generated application ini.
         /// </summary>
         public bool FillSetupFolder(Form parentForm, Tank currentTank, string fieldID)
@@ -351,7 +357,8 @@
                 // otherwise delete its files and ignore delete failures, then copy all top-level
                 // source files. A file that could not be deleted makes the following File.Copy
                 // throw, because copies never overwrite. Directory.GetFiles returns no subfolders,
-                // so each nested level is handled on its own below.
+                // so each nested level is handled on its own: the language folders by
+                // CopyLanguageFolders, the driver levels further below.
                 if (!Directory.Exists(userFolder + "\\DotNetFX40"))
                 {
                     Directory.CreateDirectory(userFolder + "\\DotNetFX40");
@@ -374,51 +381,8 @@
                     File.Copy(fileName, userFolder + "\\DotNetFX40\\" + Path.GetFileName(fileName));
                 }
 
-                // The en and fr source folders are not checked beforehand; if one is missing, the
-                // Directory.GetFiles call on it throws.
-                if (!Directory.Exists(userFolder + "\\DotNetFX40\\en"))
-                {
-                    Directory.CreateDirectory(userFolder + "\\DotNetFX40\\en");
-                }
-                else
-                {
-                    foreach (string fileName in Directory.GetFiles(userFolder + "\\DotNetFX40\\en"))
-                    {
-                        try
-                        {
-                            File.Delete(fileName);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                foreach (string fileName in Directory.GetFiles(setupSourcePath + "\\User\\DotNetFX40\\en"))
-                {
-                    File.Copy(fileName, userFolder + "\\DotNetFX40\\en\\" + Path.GetFileName(fileName));
-                }
-
-                if (!Directory.Exists(userFolder + "\\DotNetFX40\\fr"))
-                {
-                    Directory.CreateDirectory(userFolder + "\\DotNetFX40\\fr");
-                }
-                else
-                {
-                    foreach (string fileName in Directory.GetFiles(userFolder + "\\DotNetFX40\\fr"))
-                    {
-                        try
-                        {
-                            File.Delete(fileName);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                foreach (string fileName in Directory.GetFiles(setupSourcePath + "\\User\\DotNetFX40\\fr"))
-                {
-                    File.Copy(fileName, userFolder + "\\DotNetFX40\\fr\\" + Path.GetFileName(fileName));
-                }
+                // Throws if the en or fr source folder is missing.
+                CopyLanguageFolders(setupSourcePath + "\\User\\DotNetFX40", userFolder + "\\DotNetFX40");
 
                 // The icon and autorun files are optional and are copied only when the target
                 // lacks them, so an existing copy is kept as it is.
@@ -650,49 +614,7 @@
                     File.Copy(fileName, adminFolder + "\\DotNetFX40\\" + Path.GetFileName(fileName));
                 }
 
-                if (!Directory.Exists(adminFolder + "\\DotNetFX40\\en"))
-                {
-                    Directory.CreateDirectory(adminFolder + "\\DotNetFX40\\en");
-                }
-                else
-                {
-                    foreach (string fileName in Directory.GetFiles(adminFolder + "\\DotNetFX40\\en"))
-                    {
-                        try
-                        {
-                            File.Delete(fileName);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                foreach (string fileName in Directory.GetFiles(setupSourcePath + "\\Admin\\DotNetFX40\\en"))
-                {
-                    File.Copy(fileName, adminFolder + "\\DotNetFX40\\en\\" + Path.GetFileName(fileName));
-                }
-
-                if (!Directory.Exists(adminFolder + "\\DotNetFX40\\fr"))
-                {
-                    Directory.CreateDirectory(adminFolder + "\\DotNetFX40\\fr");
-                }
-                else
-                {
-                    foreach (string fileName in Directory.GetFiles(adminFolder + "\\DotNetFX40\\fr"))
-                    {
-                        try
-                        {
-                            File.Delete(fileName);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                foreach (string fileName in Directory.GetFiles(setupSourcePath + "\\Admin\\DotNetFX40\\fr"))
-                {
-                    File.Copy(fileName, adminFolder + "\\DotNetFX40\\fr\\" + Path.GetFileName(fileName));
-                }
+                CopyLanguageFolders(setupSourcePath + "\\Admin\\DotNetFX40", adminFolder + "\\DotNetFX40");
 
                 // As for User, the icon and autorun file are copied only if the Admin folder does
                 // not already have them.
@@ -879,6 +801,56 @@
             finally
             {
                 parentForm.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Copies the files of each language folder in sourceFolder to the folder of the same name
+        /// in targetFolder. Example: a source with de, en and fr is copied as en, fr, de. The
+        /// required languages come first and are not checked beforehand; if one is missing, the
+        /// Directory.GetFiles call on it throws. A target language folder that the source lacks
+        /// is left as it is.
+        /// </summary>
+        private void CopyLanguageFolders(string sourceFolder, string targetFolder)
+        {
+            // Array.Resize assigns a new array to the local variable, so requiredLanguages itself
+            // is never changed.
+            string[] languages = requiredLanguages;
+            foreach (string folderName in Directory.GetDirectories(sourceFolder))
+            {
+                string language = Path.GetFileName(folderName);
+                // Folder names ignore case, so a folder EN is the required en.
+                if (!Array.Exists<string>(languages, known => known.Equals(language, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Array.Resize<string>(ref languages, languages.Length + 1);
+                    languages[languages.Length - 1] = language;
+                }
+            }
+
+            foreach (string language in languages)
+            {
+                string targetPath = targetFolder + "\\" + language;
+                if (!Directory.Exists(targetPath))
+                {
+                    Directory.CreateDirectory(targetPath);
+                }
+                else
+                {
+                    foreach (string fileName in Directory.GetFiles(targetPath))
+                    {
+                        try
+                        {
+                            File.Delete(fileName);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+                foreach (string fileName in Directory.GetFiles(sourceFolder + "\\" + language))
+                {
+                    File.Copy(fileName, targetPath + "\\" + Path.GetFileName(fileName));
+                }
             }
         }
 
